A toggle switch's Header or Text can hold ordinary words that break the exported XAML. A caption such as "{1} Pump" goes out as it stands, and XAML takes the opening brace for markup. Control characters and unpaired surrogates, which arrive easily by pasting, either produce XML that a reader rejects or stop the export.

Captions like these should export to XAML that loads and shows the typed text, minus any characters XML cannot carry. Bindings, scripts, text already starting with "{}" and values that form one complete brace expression must export as they do now.

Header and Text are free text that may also carry a script or a binding. ToXaml already separates the first two cases: a script goes to the ScriptBinder, and anything else is offered to DesignerBinding.Parse. When Parse returns null, the raw string becomes the attribute value. That fallback is fine for a caption like "Pump", but it assumes every plain caption is also a valid XAML attribute value, and that is not true.

The first failure is the opening brace. In XAML, an attribute value that begins with "{" is a markup extension unless it begins with the escape "{}". Take a Header of "{1} Pump", assuming Parse does not recognise it as a binding. The present lines write Header="{1} Pump". The loader then tries to read an extension called 1 and meets stray text after the closing brace, so the whole document fails because of one caption.

The second failure sits one level lower, in XML itself. XmlTextWriter does not reject a control character such as U+0002 in an attribute; it writes a character reference, and a conforming XML 1.0 reader refuses that reference. An unpaired surrogate is worse at export time, because the writer throws an ArgumentException in the middle of the element. Both can get into a caption through a paste from another program, and the user may see nothing odd in the property grid.

Both problems have the same cause: literal text is written without being turned into something the format can hold. So I want one conversion that Header and Text share, in place of the two copies of the Parse fallback. It keeps the existing order, asking Parse first and returning the binding string untouched when there is one. Only text that is not a binding gets cleaned and escaped.

I considered doing this in the property setters, since they already normalise null to an empty string. That would be the wrong layer. The brace escape belongs to XAML, and putting it in the model would make the user see "{}" in front of their own words in the grid. Stored values would change too, and the searches for data-field names would run over altered text. Keeping the conversion at the point of writing leaves the model exactly as typed.

The delicate question is when to add the escape. Escaping every non-binding value that starts with a brace is simple, but it could turn deliberate markup into visible text. Someone may have typed a complete extension such as "{x:Static local:Names.Pump}" as a Header, and today that reaches the loader intact. Elsewhere the program fills a toggle switch's IsOn by wrapping a dragged value in braces, so a single brace group is clearly a notation with meaning here. I therefore escape only text that cannot be one complete expression.

The test for that is whether the first brace closes at the very end of the text, ignoring trailing white space. For "{1} Pump" the depth returns to zero at the third character and " Pump" follows, so the result is "{}{1} Pump", which XAML shows as "{1} Pump". For "{Pump" the depth never returns to zero, so it is escaped as well. For "{x:Static local:Names.Pump}" the group ends with the string and the value passes through as it does now.

The scan has to respect the way markup quotes things. A brace inside single or double quotes, or one after a backslash, must not count, otherwise a binding with a quoted StringFormat could be misjudged and escaped. Nested groups such as "{Binding Level, StringFormat={}{0}}" balance naturally through the depth counter. A caption with an apostrophe that is never closed, such as "{Bob's pump}", counts as incomplete and becomes literal text, which is the sensible reading of it.

One limit remains on purpose. A caption that is nothing but a brace group, such as "{Spare}", is still written as it is when Parse does not accept it, because from the text alone it cannot be told apart from intended markup. A user who wants those braces shown can already type "{}{Spare}", and text that begins with "{}" must not receive a second escape. I would rather keep that workaround intact than guess.

For characters, I drop what XML forbids and keep everything else. XmlConvert.IsXmlChar answers for single characters, and surrogates need IsXmlSurrogatePair, which takes the low half first, so a valid pair such as an emoji is copied whole. A Text of "Pump", U+0002, " A" is written today with a reference that the reader rejects; it will be written as "Pump A". Tabs and line breaks are legal and stay. Substituting a visible placeholder would put a mark on the screen that nobody typed, so dropping seems better. Cleaning comes before the brace test, so an invisible character ahead of a brace cannot hide it.

StringBuilder needs System.Text, which has to be imported; the rest comes from System.Xml, already in use by the writer. IsOn keeps its own path through ToXamlBindingString, since it is a state and not a caption, and the problem described here does not concern it. The summary at the top of the source should mention that literal captions are prepared before being written, because that is now part of what ToXaml promises.

Tests should export a toggle switch and read the attributes back. For both Header and Text they should pin "Pump" unchanged, "{1} Pump" and "{Pump" gaining the escape, and "{}{1} Pump" gaining nothing. A complete extension, including one with a quoted brace, should pass through verbatim, and a recognised binding should give the same string as before. A control character and a lone surrogate should vanish without an exception, and a valid surrogate pair should survive. It is also worth asserting that the Header and Text properties still hold the original text after the export.

@@ -5,7 +5,9 @@
  * constructor fills in defaults, some of them read from the package theme. Cloning creates a fresh
  * instance with defaults and then copies the current values over it. IsOn, Header and Text can
  * hold data-field references or scripts, so the data-element methods search and rename them, and
- * ToXaml either hands them to a ScriptBinder or writes them as attributes.
+ * ToXaml either hands them to a ScriptBinder or writes them as attributes. Header and Text that are
+ * plain words are first made safe for an attribute, because XAML reads an opening brace as markup
+ * and XML cannot carry every character.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Windows;
 using Obdenix.Controls;
@@ -351,6 +354,41 @@
             BindingHelper.UpdateElementName(new[] { nameof(IsOn), nameof(Header), nameof(Text) }, oldName, newName, this, true);
         }
 
+        /// <summary>
+        /// Returns the attribute value for Header or Text. A binding gives its binding string. Any
+        /// other text loses the characters XML forbids, and gets the "{}" escape when it opens with
+        /// a brace but cannot be a complete markup expression.
+        /// </summary>
+        private static string ToXamlCaptionString(string caption)
+        {
+            string bindingString = DesignerBinding.Parse(caption)?.ToXamlBindingString();
+            if (bindingString != null)
+            {
+                return bindingString;
+            }
+
+            var literal = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(caption[i]))
+                {
+                    literal.Append(caption[i]);
+                }
+                else if (i + 1 < caption.Length && XmlConvert.IsXmlSurrogatePair(caption[i + 1], caption[i]))
+                {
+                    // Both halves of a valid surrogate pair are copied together.
+                    literal.Append(caption, i, 2);
+                    i++;
+                }
+            }
+
+            string result = literal.ToString();
+            bool needsEscape = result.StartsWith("{", StringComparison.Ordinal)
+                && !result.StartsWith("{}", StringComparison.Ordinal)
+                && !IsWholeMarkupExpression(result);
+            return needsEscape ? "{}" + result : result;
+        }
+
         public override void ToXaml(XmlTextWriter writer)
         {
             // Attributes must be written straight after WriteStartElement and before any content,
@@ -379,10 +417,9 @@
             }
             else
             {
-                // When Parse returns null because the text is not a binding, the raw text is
-                // written. For example, a Header of "Pump" becomes Header="Pump".
-                string headerValueString = DesignerBinding.Parse(Header)?.ToXamlBindingString() ?? Header;
-                writer.WriteAttributeString(nameof(Header), headerValueString);
+                // Text that is not a binding is written literally. For example, a Header of "Pump"
+                // becomes Header="Pump", and "{1} Pump" becomes Header="{}{1} Pump".
+                writer.WriteAttributeString(nameof(Header), ToXamlCaptionString(Header));
             }
 
             if (scriptBinder.IsScriptDefined(Text))
@@ -391,8 +428,7 @@
             }
             else
             {
-                string textValueString = DesignerBinding.Parse(Text)?.ToXamlBindingString() ?? Text;
-                writer.WriteAttributeString(nameof(Text), textValueString);
+                writer.WriteAttributeString(nameof(Text), ToXamlCaptionString(Text));
             }
 
             if (!string.IsNullOrEmpty(Font))
@@ -449,5 +485,42 @@
             ToXaml(writer, scriptBinder);
             WriteEndElement(writer);
         }
+
+        /// <summary>
+        /// Tells whether the brace that opens the text is closed at its very end. Braces that are
+        /// quoted or follow a backslash do not count.
+        /// </summary>
+        private static bool IsWholeMarkupExpression(string text)
+        {
+            int depth = 0;
+            char? quote = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\\')
+                {
+                    i++;
+                }
+                else if (quote != null)
+                {
+                    quote = current == quote ? null : quote;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '{')
+                {
+                    depth++;
+                }
+                else if (current == '}' && --depth == 0)
+                {
+                    return string.IsNullOrWhiteSpace(text.Substring(i + 1));
+                }
+            }
+
+            return false;
+        }
     }
 }
